The report's overall-grade tests only use single-subject students whose marks are a whole percentage out of 100. Several things that matter for real report cards are never pinned down with a small fixture:
- Marks with a fraction must be cut down to a whole number, not rounded.
- All of a student's subjects must be summed before the percentage is taken.
- An ABSENT subject must still weigh in its total.
- The numbering, the TOTAL row and the grade must start again for each student.

The A band is never tested in isolation either. Add cases that pin all of this down, so that a change to rounding or grouping fails a test.

Today the grade theory feeds the report a one-student fixture built by Student, with one subject out of 100, so the obtained mark is the percentage itself. The boundary cases it lists cover the lowest B+ at 75, a B at 74, a C+ at 69, a C at 60, a D+ at 55, a D at 54, an E at 49, and an A+ at 100. Nothing in that theory reaches the A band. Nothing in it can tell rounding apart from cutting the fraction away, because a mark out of 100 never has a fraction.

The only evidence for truncation is in the big fixture test: 449 of 500 is 89.8, and the comment insists it is an A and not an A+. That one assertion carries the whole rule. It also depends on the shared data behind the report endpoint, so if that data changes, the rule silently loses its only test.

The same applies to summing. The claim that the sums start again on each student's page rests on the third page of the shared fixture, 155 of 200 giving a B+. A report that mixed students together, or graded only the last subject, might still pass there by accident. No small fixture holds more than one student, because Student hard-codes student 1.

So the work is mostly about fixtures. I keep Student exactly as callers use it, with the same arguments and the same rows: student 1, course 7, subjects named S0, S2 and so on. Its pairing loop moves into a small helper that appends rows for a given student id to a JArray. Student calls that helper with id 1, and a new Students helper calls it once per argument array, numbering students from 1. The comment about reading arguments in pairs stays beside the loop it describes, and Student("100", "75") still yields the same single row.

I considered writing a second loop by hand for the multi-student case, or copying Student with an id parameter. Both would duplicate the JObject construction, and the two copies would drift apart when a field is added. I also considered having one helper return a JArray and adding its children into another array. Newtonsoft would clone tokens that already have a parent, which works but is harder to read than passing the target array in.

To read pages I add a Run helper that wraps ReportRun.Pages over ReportRun.Text for this report. I infer from the existing tests, which take Length and index into the result, that Pages probably returns a string array per page. I also add SubjectRows and TotalRow. SubjectRows takes the lines after the "S#  Subject" heading up to the TOTAL line. TotalRow uses Single on the line starting with TOTAL, which also catches a page that prints two totals. The first test already relies on TOTAL following the subject rows directly, since its Take(4) ends on it. The existing assertions keep their own SkipWhile expressions, which leaves every current check intact.

The first new case goes into the existing theory: 89 out of 100 gives an A. It is the same whole percentage the big fixture grades as A, now pinned by a one-subject student, and the docstring gains "89 an A" to match.

A second theory pins truncation with totals of 1000:
- 749 of 1000 is 74.9. It is a B when cut, where rounding would reach 75 and the B+ the first theory proves.
- 549 is 54.9, a D rather than the D+ of 55.
- 699 is 69.9, kept a C+.
- 499 is 49.9, kept an E.
- 500 and 449 repeats the big fixture's A on a one-student page.

Under the present lines these inputs were simply never exercised. Under the new lines, a report that switched to rounding would turn the 749 case into B+ and the 549 case into D+, and the theory would fail on both.

A fact then pins summing across subjects with three small fixtures:
- 180, 179 and 90 out of 200, 200 and 100 sum to 449 of 500 and must give an A. That holds even though the English and Science rows of the big fixture show 90.00% each.
- 75 and 80 of 200 give 155 and a B+.
- An ABSENT subject beside 98 of 100 must give an E.

That last case follows from the report treating ABSENT as 0.00% while its total still counts: 98 of 200 is 49. I expect the report sums ABSENT as nothing obtained, because the big fixture's student with an ABSENT subject ends on an E. That is probably the intended rule, and this case states it directly. The same fact checks that the table has two subject rows, that the ABSENT row shows "ABSENT  0.00%", and that TotalRow starts with "TOTAL  200  98  49.00%". The obtained total and the two-decimal percentage follow the "500  449  89.80%" format of the big fixture.

The last fact uses Students with one student on 100 of 100 and a second on 49 of 100.

Together their marks would be 149 of 200, which is 74.5 and so 74 when cut: a B. A report that failed to reset its sums would print a B on the second page. Apart, they must be an A+ and an E. The fact also asserts:
- there are exactly two pages;
- the second page's only subject row starts at "1  S0  100", so the numbering restarts;
- each page's TOTAL row starts with its own student's figures, "TOTAL  100  100  100.00%" and "TOTAL  100  49  49.00%".

I do not assert the exam-type column or the per-subject grade on these rows. In the big fixture the subject grade follows the student's course scale: 80.00% is a B on the third page, while 77 overall is a B+. Course 7's scale is not something these fixtures define, so asserting a grade there would test the fixture data rather than the report. StartsWith on the leading columns avoids that while still pinning numbering, totals and percentages.

Edge cases I keep in mind:
- Student(null, "ABSENT") still passes a null total through the shared helper unchanged, so the blank-grade test keeps working.
- The bold test still builds its data through Student and ReportRun.Rows, untouched.
- Students with a single array behaves exactly like Student.

The header comment gains a sentence naming Students and the page-reading helpers, so the file's description stays true.

@@ -2,7 +2,9 @@
  * Checks the rptalhmreport report: one page per student with numbered subjects, a TOTAL row,
  * attendance, the grade scale of the student's course, and an overall grade taken from the
  * whole-number percentage of the student's own marks. Student builds a minimal one-student
- * fixture, so the theory can pin each grade boundary. OverallGrade reads the text after the last
+ * fixture, so the theory can pin each grade boundary; Students builds several such students at once,
+ * to show that numbering, sums and grade start again for every student, and SubjectRows and TotalRow
+ * read a page's table. OverallGrade reads the text after the last
  * colon on the page's single "Overall Grade :" line. The last test hooks AfterPrint on the
  * obtained-marks label to record each printed value and whether it was bold.
  */
@@ -22,12 +24,29 @@
         static string Student(params string[] totalAndObtained)
         {
             var rows = new JArray();
+            AddMarks(rows, 1, totalAndObtained);
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Several students in one fixture, numbered from 1, each with the marks of one argument
+        /// array in the same pairs Student takes.
+        /// </summary>
+        static string Students(params string[][] marksPerStudent)
+        {
+            var rows = new JArray();
+            for (int s = 0; s < marksPerStudent.Length; s++)
+                AddMarks(rows, s + 1, marksPerStudent[s]);
+            return rows.ToString();
+        }
+
+        static void AddMarks(JArray rows, int studentid, string[] totalAndObtained)
+        {
             // Arguments are read in pairs, total then obtained, so they must come in an even
             // count. Student("100", "75") yields one row for student 1, course 7, named S0, with
             // totalmarks 100 and obtained 75.
             for (int i = 0; i < totalAndObtained.Length; i += 2)
-                rows.Add(new JObject { ["studentid"] = 1, ["courseid"] = 7, ["subjectstxt"] = "S" + i, ["totalmarks"] = totalAndObtained[i], ["obtained"] = totalAndObtained[i + 1] });
-            return rows.ToString();
+                rows.Add(new JObject { ["studentid"] = studentid, ["courseid"] = 7, ["subjectstxt"] = "S" + i, ["totalmarks"] = totalAndObtained[i], ["obtained"] = totalAndObtained[i + 1] });
         }
 
         /// <summary>
@@ -35,6 +54,14 @@
         /// colon comes back as an empty string.
         /// </summary>
         static string OverallGrade(string[] page) => page.Single(l => l.Contains("Overall Grade :")).Split(':').Last().Trim();
+
+        static string[][] Run(string data) => ReportRun.Pages(ReportRun.Text("rptalhmreport", data));
+
+        /// <summary>The numbered subject rows, from below the "S#  Subject" heading up to the TOTAL row.</summary>
+        static string[] SubjectRows(string[] page) => page.SkipWhile(l => !l.StartsWith("S#  Subject")).Skip(1).TakeWhile(l => !l.StartsWith("TOTAL")).ToArray();
+
+        /// <summary>Single throws unless the page prints exactly one TOTAL row.</summary>
+        static string TotalRow(string[] page) => page.Single(l => l.StartsWith("TOTAL"));
 
         [Fact]
         public void Prints_each_students_numbered_subjects_totals_attendance_and_the_overall_grade_of_their_own_marks()
@@ -78,10 +105,11 @@
 
         /// <summary>
         /// Each case is one subject out of 100, so the obtained mark is the whole percentage. 75 is
-        /// the lowest B+, 74 a B, 69 a C+, 55 a D+, 54 a D and 49 an E.
+        /// the lowest B+, 74 a B, 69 a C+, 55 a D+, 54 a D and 49 an E; 89 is an A.
         /// </summary>
         [Theory]
         [InlineData("100", "100", "A+")]
+        [InlineData("100", "89", "A")]
         [InlineData("100", "75", "B+")]
         [InlineData("100", "74", "B")]
         [InlineData("100", "69", "C+")]
@@ -94,11 +122,41 @@
             Assert.Equal(grade, OverallGrade(ReportRun.Pages(ReportRun.Text("rptalhmreport", Student(total, obtained)))[0]));
         }
 
+        /// <summary>
+        /// The percentage is cut to a whole number, not rounded: 749 of 1000 is 74.9, a B where
+        /// rounding would give the B+ of 75, and 549 is 54.9, a D rather than the D+ of 55.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "749", "B")]
+        [InlineData("1000", "699", "C+")]
+        [InlineData("1000", "549", "D")]
+        [InlineData("1000", "499", "E")]
+        [InlineData("500", "449", "A")]
+        public void The_overall_grade_drops_the_fraction_of_the_percentage(string total, string obtained, string grade)
+        {
+            Assert.Equal(grade, OverallGrade(Run(Student(total, obtained))[0]));
+        }
+
         [Fact]
         public void A_student_without_total_marks_gets_no_overall_grade()
         {
             // A null total with an ABSENT mark leaves nothing after the colon.
             Assert.Equal("", OverallGrade(ReportRun.Pages(ReportRun.Text("rptalhmreport", Student(null, "ABSENT")))[0]));
+        }
+
+        [Fact]
+        public void The_overall_grade_sums_every_subject_before_taking_the_percentage()
+        {
+            // 180 + 179 + 90 of 500 is 89.8: an A, though two of the subjects reach 90 alone.
+            Assert.Equal("A", OverallGrade(Run(Student("200", "180", "200", "179", "100", "90"))[0]));
+            // 75 + 80 of 200 is 77, a B+.
+            Assert.Equal("B+", OverallGrade(Run(Student("100", "75", "100", "80"))[0]));
+            // An ABSENT subject keeps its total but obtains nothing: 98 of 200 is 49, an E.
+            var page = Run(Student("100", "ABSENT", "100", "98"))[0];
+            Assert.Equal(2, SubjectRows(page).Length);
+            Assert.Contains("ABSENT  0.00%", SubjectRows(page)[0]);
+            Assert.StartsWith("TOTAL  200  98  49.00%", TotalRow(page));
+            Assert.Equal("E", OverallGrade(page));
         }
 
         [Fact]
@@ -116,5 +174,19 @@
             ReportRun.Text(report);
             Assert.Equal(new[] { "ABSENT bold", "absent", "50" }, printed);
         }
+
+        [Fact]
+        public void Each_student_gets_a_page_whose_numbering_sums_and_grade_start_again()
+        {
+            // Together the marks would be 149 of 200, 74 and a B; apart they are an A+ and an E.
+            var pages = Run(Students(new[] { "100", "100" }, new[] { "100", "49" }));
+            Assert.Equal(2, pages.Length);
+            Assert.Equal("A+", OverallGrade(pages[0]));
+            Assert.Equal("E", OverallGrade(pages[1]));
+            // The second page numbers its only subject from 1 and totals its own marks alone.
+            Assert.StartsWith("1  S0  100", Assert.Single(SubjectRows(pages[1])));
+            Assert.StartsWith("TOTAL  100  100  100.00%", TotalRow(pages[0]));
+            Assert.StartsWith("TOTAL  100  49  49.00%", TotalRow(pages[1]));
+        }
     }
 }
